Word wrapping still lets long words run past the edge of a line. A word wider than a whole line is hyphenated only if a piece of it fits in the space left on the current line. If nothing fits there, the whole word moves to the next line unsplit and overflows it. After one cut, the rest is never cut again, so a word that needs three lines overflows on the second. Such words should be cut into as many hyphenated pieces as they need, starting on a fresh line when the current one is full. An empty line should not be broken again, which currently leaves a stray blank line. Text that already wraps cleanly must come out exactly as it does now.

WrapText turns the text into tokens by padding every newline with spaces and splitting on single spaces. It then walks the tokens with an index over a mutable List<string>. Newline tokens reset the running width. A word goes on the current line when the running width plus its measured width stays strictly below maxLineWidth, and every placed word adds its width plus one space. A word no wider than a line but too wide for the rest of this one goes on a new line. A word wider than a whole line goes through the branch the code itself marks "hack on hack on hack".

That branch searches for the longest prefix, with at least two characters kept and at least one moved out, that still fits with a hyphen after what is already on the current line. If it finds one, it replaces the list entry with the prefix and inserts the rest after it, then steps the index back with i-- so the prefix is reprocessed. The prefix then passes the fits test, and the rest is handled as an ordinary word. If no prefix fits, the whole word is appended after a "\n", unsplit, and overflows.

There are two real failures here. The first is plain: when the current line is nearly full, not even a two-character prefix plus hyphen fits in the gap. The word is then pushed whole onto a fresh line, even though cutting it on that fresh line would have worked. The second is less obvious. The comment promises that the remainder is "split again if still too wide", but the rest is only ever tested against the current line. The prefix just placed was the longest one that fit, so that line is effectively full. Whenever the rest starts with the same character that did not fit, it can't fit there either. The rest falls through to the unsplit fallback and overflows, so any word longer than about two lines overflows on its second line.

Here is a concrete case. Assume every character, the space and the hyphen each measure 10, and maxLineWidth is 100. For the single word abcdefghijklmnopqrstuvwxyz (260 wide), the current code places "abcdefgh-" (90, below 100), and the running width becomes 100. The rest, ijklmnopqrstuvwxyz, is 180 wide. No prefix fits after 100, so it is appended unsplit, and the result is "abcdefgh- \nijklmnopqrstuvwxyz". Under the new rules the rest is cut again on the fresh line, into "ijklmnop-". That leaves qrstuvwxyz at exactly 100, which is not wider than a line, so it is placed whole. The result is "abcdefgh- \nijklmnop- \nqrstuvwxyz".

A second case shows the nearly-full line. For "abcdefg abcdefghijklm" with the same metrics, abcdefg is placed and the running width becomes 80. The 130-wide second word has only 20 left on the line, so nothing fits. Today that gives "abcdefg \nabcdefghijklm", with an overflowing second line. Under the new rules the word moves to a fresh line and is cut there, giving "abcdefg \nabcdefgh- \nijklm".

A third, smaller defect comes from the "\n" being emitted unconditionally in both the overflow fallback and the plain doesn't-fit branch. Right after an explicit newline the running width is 0. A word that lands in either path then emits a second break and leaves a blank line. That happens for a word exactly maxLineWidth wide, which fails the strict fits test but is not wider than a line, and for an unsplittable overlong word. At the very start of the text the final Trim hides the extra break, but after an explicit newline it shows.

I could patch the existing branch, for example by retrying the prefix search with a zero running width. But the index rewinding and list insertion make the control flow hard to reason about, and the remainder problem would still be hidden inside the i-- trick. I would rather give the overlong case its own small routine. It holds the remainder in a local and loops: look for the longest hyphenated prefix that fits the space left, and if none fits and the line is not empty, break the line and look again with the full width. Place the piece, break the line, and continue with the rest while it is still wider than a line. The loop either places a piece, which makes the remainder strictly shorter, or stops, so it always terminates. The token list then no longer needs to change during the walk, so it can be a plain array walked with foreach.

Two tiny helpers make the rules explicit. One places a word together with its trailing space and adds both widths to the running width, which is exactly what the fits branch does today. The other ends the line only when something has been placed on it. Routing every line break through that second helper fixes the blank-line defect in one place. The doesn't-fit branch becomes "start a new line, place the word", which gives the same text as today's "\n" + word + " " whenever the line is not empty. Explicit newline tokens keep their own unconditional "\n", because a deliberate blank line in the source text must survive.

The prefix search keeps today's bounds. Prefix lengths run from Length - 1 down to two, so the rest always has at least one character and the piece at least two. The test stays strict: the piece's width with hyphen must be below the available width, which is maxLineWidth minus the running width. That is the same comparison as currentLineWidth + wordSize1.X < maxLineWidth, rearranged. I keep the two-character minimum in a named constant next to the helpers so the rule is written down once. A word of fewer than three characters that is still wider than a line can't be cut, and it is placed whole, as today.

Output must not change for text that already wraps. Placed words still end with a single space, and line breaks still follow that space, so lines still look like "word \n". The final Trim still strips the trailing space and any leading break. The fits comparison and the doesn't-fit decision read exactly as before. When a prefix fits on the current line, the first piece is the same longest prefix as today. After each piece I break the line without first trying the rest on the same line. The old path tried and, by the argument above, failed in practice, so the visible text is the same whenever the rest fits on a line.

Edge cases: double spaces still produce empty tokens that measure zero and add a space width, as today. A line holding only such tokens has a nonzero running width, so a later break on it is not suppressed. Text made only of an unsplittable overlong word still yields that word alone. A rest exactly as wide as the line is placed whole, matching how the existing code already accepts a word of exactly maxLineWidth on its own line.

The font is looked up once at the top rather than once per token. The new routines need the SpriteFont itself to measure pieces, so passing one reference around is simpler than repeating the FontManager lookup inside each helper. SpriteFont and StringBuilder are already imported, so nothing new is needed there.

The signature and the units stay as they are. The width is still in the font's own pixel units, and callers such as the modal dialog text keep passing what they pass now. I will also make the summary of WrapText and the file's opening description state that overlong words are cut across as many lines as they need. The comment on the overlong branch that claimed the remainder is split again becomes true only now, so it is rewritten to describe the new routine.

A test with a fixed-width font should pin the two outputs worked out above. It should also pin an explicit newline followed by a word of exactly maxLineWidth, which must give no blank line. And it should pin a plain sentence that fits in a couple of lines, which must match today's result character for character.

@@ -3,7 +3,8 @@
  * maps, heroes, passive perks and active perks into SelectorItem lists, swapping in a locked
  * sprite for any hero or perk the player's XP level has not yet unlocked. The rest are formatting
  * extensions: thousands-separated numbers guarded by a one-time culture check, truncation and word
- * wrapping against a font's measured width, a compact play-time format, and relative dates. Maps
+ * wrapping against a font's measured width (hyphenating words too long for a line across as many
+ * lines as they need), a compact play-time format, and relative dates. Maps
  * are handled by their UI name and their position in MapNames, and are converted to canonical and
  * base names only when a sprite is needed.
  */
@@ -388,79 +389,141 @@
 
         /// <summary>
         /// Greedy word wrap against maxLineWidth, measured in the font's own pixel units, so a
-        /// width in vixels must be converted first.
+        /// width in vixels must be converted first. A word wider than a whole line is cut into
+        /// hyphenated pieces over as many lines as it needs; only a word too short to cut is
+        /// placed whole and may overflow.
         /// </summary>
         public static string WrapText(this string text, FontSize fontSize, float maxLineWidth)
         {
             // Padding each newline with spaces makes it a separate token after splitting on
             // spaces, so "Hello\nWorld" becomes Hello, \n and World.
-            List<string> enumeratedWords = new List<string>(text.Replace("\n", " \n ").Split(' '));
+            SpriteFont font = FontManager.Instance.GetFont(fontSize);
+            string[] enumeratedWords = text.Replace("\n", " \n ").Split(' ');
             StringBuilder returnString = new StringBuilder();
             float currentLineWidth = 0;
-            float spaceWidth = FontManager.Instance.GetFont(fontSize).MeasureString(" ").X;
-
-            for (int i = 0; i < enumeratedWords.Count; i++)
-            {
-                Vector2 wordSize = FontManager.Instance.GetFont(fontSize).MeasureString(enumeratedWords[i]);
+            float spaceWidth = font.MeasureString(" ").X;
+
+            foreach (string word in enumeratedWords)
+            {
+                float wordWidth = font.MeasureString(word).X;
                 // A newline token starts a new line and resets the running width; the token itself
                 // is never measured against the limit.
-                if (enumeratedWords[i].Contains("\n"))//splits
+                if (word.Contains("\n"))//splits
                 {
                     returnString.Append("\n");
                     currentLineWidth = 0;
                 }
-                else if (currentLineWidth + wordSize.X < maxLineWidth) //fits
+                else if (currentLineWidth + wordWidth < maxLineWidth) //fits
                 {
                     // A word fits only when the running width plus the word stays strictly below
                     // the limit, and each placed word adds its width plus one space.
-                    returnString.Append(enumeratedWords[i] + " ");
-                    currentLineWidth += wordSize.X + spaceWidth;
-                }
-                else if (wordSize.X > maxLineWidth) //doesn't fit (hack on hack on hack)
-                {
-                    // A word wider than a whole line is hyphenated: j counts the characters moved
-                    // to a second piece, trying the longest prefix first, and the prefix always
-                    // keeps at least two characters.
-                    bool placed = false;
-                    for (int j = 1; j < enumeratedWords[i].Length - 1; j++)
-                    {
-                        string word1 = enumeratedWords[i].Substring(0, enumeratedWords[i].Length - j) + "-";
-                        string word2 = enumeratedWords[i].Substring(enumeratedWords[i].Length - j, j);
-
-                        Vector2 wordSize1 = FontManager.Instance.GetFont(fontSize).MeasureString(word1);
-
-                        if (currentLineWidth + wordSize1.X < maxLineWidth)
-                        {
-                            // The word is replaced by its hyphenated prefix and the rest is
-                            // inserted after it. i-- reprocesses the prefix, which now passes the
-                            // fits test, and the remainder is then handled as its own word, split
-                            // again if still too wide.
-                            enumeratedWords[i] = word1;
-                            enumeratedWords.Insert(i + 1, word2);
-                            i--;
-                            placed = true;
-                            break;
-                        }
-                    }
-
-                    // If no prefix fits on the current line, the whole word starts a new line
-                    // unsplit and may overflow it.
-                    if (!placed)
-                    {
-                        returnString.Append("\n" + enumeratedWords[i] + " ");
-                        currentLineWidth = wordSize.X + spaceWidth;
-                    }
+                    PlaceWord(returnString, word, wordWidth, spaceWidth, ref currentLineWidth);
+                }
+                else if (wordWidth > maxLineWidth) //wider than a whole line
+                {
+                    // A word wider than a whole line is cut into hyphenated pieces, starting on
+                    // the current line when a piece fits there and on a fresh line otherwise, and
+                    // the rest is cut again for as long as it is still wider than a line.
+                    PlaceOverlongWord(returnString, font, word, wordWidth, maxLineWidth, spaceWidth, ref currentLineWidth);
                 }
                 else  //doesn't fit
                 {
                     // A word that fits a line but not the rest of this one moves to a new line,
-                    // and the running width restarts at that word plus a space.
-                    returnString.Append("\n" + enumeratedWords[i] + " ");
-                    currentLineWidth = wordSize.X + spaceWidth;
+                    // and the running width restarts at that word plus a space. A line that is
+                    // still empty is not broken again, so no blank line is left behind.
+                    StartNewLine(returnString, ref currentLineWidth);
+                    PlaceWord(returnString, word, wordWidth, spaceWidth, ref currentLineWidth);
                 }
             }
             // Trim drops the trailing space and any newline emitted before the first word.
             return returnString.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Fewest characters a hyphenated piece of an overlong word keeps before its hyphen; the
+        /// rest of the word always keeps at least one.
+        /// </summary>
+        private const int MinHyphenPrefixLength = 2;
+
+        /// <summary>
+        /// Appends a word and the space after it to the current line and adds both widths to the
+        /// running width.
+        /// </summary>
+        private static void PlaceWord(StringBuilder returnString, string word, float wordWidth, float spaceWidth, ref float currentLineWidth)
+        {
+            returnString.Append(word + " ");
+            currentLineWidth += wordWidth + spaceWidth;
+        }
+
+        /// <summary>
+        /// Ends the current line unless nothing has been placed on it yet, so a break never leaves
+        /// a blank line behind. Explicit newlines in the text do not go through here.
+        /// </summary>
+        private static void StartNewLine(StringBuilder returnString, ref float currentLineWidth)
+        {
+            if (currentLineWidth > 0)
+            {
+                returnString.Append("\n");
+                currentLineWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Places a word wider than a whole line by cutting it into hyphenated pieces. Each piece
+        /// is the longest prefix that fits the space left on the current line; when not even the
+        /// shortest prefix fits there, the word moves to a fresh line and is cut there instead.
+        /// A placed piece fills its line, so the rest continues on the next line and is cut again
+        /// for as long as it is still wider than a line. Only a rest that cannot be cut to fit
+        /// even an empty line is placed whole, on its own line, and overflows.
+        /// </summary>
+        private static void PlaceOverlongWord(StringBuilder returnString, SpriteFont font, string word, float wordWidth, float maxLineWidth, float spaceWidth, ref float currentLineWidth)
+        {
+            string remainder = word;
+            float remainderWidth = wordWidth;
+
+            while (remainderWidth > maxLineWidth)
+            {
+                int prefixLength = FindHyphenPrefixLength(font, remainder, maxLineWidth - currentLineWidth);
+                if (prefixLength == 0 && currentLineWidth > 0)
+                {
+                    // Nothing fits in what is left of this line, so retry on an empty one.
+                    StartNewLine(returnString, ref currentLineWidth);
+                    prefixLength = FindHyphenPrefixLength(font, remainder, maxLineWidth);
+                }
+
+                if (prefixLength == 0)
+                {
+                    // Not even the shortest piece fits an empty line, so the rest stays whole.
+                    break;
+                }
+
+                string piece = remainder.Substring(0, prefixLength) + "-";
+                PlaceWord(returnString, piece, font.MeasureString(piece).X, spaceWidth, ref currentLineWidth);
+                StartNewLine(returnString, ref currentLineWidth);
+
+                remainder = remainder.Substring(prefixLength);
+                remainderWidth = font.MeasureString(remainder).X;
+            }
+
+            PlaceWord(returnString, remainder, remainderWidth, spaceWidth, ref currentLineWidth);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest prefix of the word that, with a hyphen after it, is
+        /// strictly narrower than availableWidth, keeping at least MinHyphenPrefixLength
+        /// characters in the prefix and one after it; returns 0 when no such prefix exists.
+        /// </summary>
+        private static int FindHyphenPrefixLength(SpriteFont font, string word, float availableWidth)
+        {
+            for (int prefixLength = word.Length - 1; prefixLength >= MinHyphenPrefixLength; prefixLength--)
+            {
+                string piece = word.Substring(0, prefixLength) + "-";
+                if (font.MeasureString(piece).X < availableWidth)
+                {
+                    return prefixLength;
+                }
+            }
+            return 0;
         }
         #endregion
         #endregion
